When the houses plugin fails to start, it still looks started. `Create` puts its bundles on the host's plugin and sets `Name` and `SyncManager` before the database step has run. If that step throws, the host is left with loaders and a sync provider for a database that was never prepared, and users with the permission are still offered the houses menu entry.

A failed `Create` should leave the host's plugin and this object as they were, with no menu entry offered after a failed first start. A successful start must give the same bundles, in the same order, as today.

`Create` does its work in an order that only suits the happy path. It resolves the database service and the two loaders, adds both loaders to `plugin.Bundles`, sets `Name`, builds the sync manager, adds itself as the third bundle, and only then opens the writable unit of work, calls `HousesDatabase.InitializeDatabase` and commits. Everything the host can observe is therefore in place before the step most likely to fail has begun.

Suppose `InitializeDatabase` throws on a first start. Under the present lines `plugin.Bundles` has gained three items, `Name` holds the plugin's name and `SyncManager` is non-null. If the host catches the exception and carries on, it probably goes on to use those bundles for loading and syncing, against a schema that was never committed. The failure then surfaces later and somewhere else, which makes it harder to trace back to its cause.

The menu has the same weakness. `GetMenuEntries` looks only at the permission, so a user holding it gets the `Houses` entry whether or not startup worked. This can really be reached: the UI plugin assigns its core field before calling `Create` on it, and it returns the core's entries directly. After a failed `Create` that field still holds a usable object that happily offers the entry.

The remedy is to separate preparing from publishing. First I resolve the three services and build the sync manager into a local variable, then I initialize the database, and only after that do I set `Name` and `SyncManager` and add the bundles. With the same throwing database, the new lines add no bundles and leave `Name` and `SyncManager` null. A failure in the sync manager's constructor improves too: today it leaves two loaders registered and `Name` set, while afterwards it leaves nothing behind.

The obvious alternative is to keep the order and undo things in a catch block: take the bundles out again and reset both properties. I don't like it, because the undo code has to mirror every registration and would quietly go stale when a fourth bundle arrives. Publishing last needs no undo at all. I do keep building the sync manager ahead of the database step, as now, because its constructor takes the container and I would rather not change when it resolves things. `InitializeDatabase` receives only the unit of work, so it has no direct route to the bundles or properties that are now set later; whether it reaches them by some other path still has to be checked.

For the menu I add a private boolean that is set as the last statement of `Create`, and `GetMenuEntries` requires it along with the permission. Testing `SyncManager` for null would nearly do, but it would tie the menu to an unrelated property and hide the intent. The method is an iterator, so both conditions are evaluated on enumeration, not on the call. A sequence obtained before `Create` finishes and enumerated afterwards yields the entry, and one enumerated too early is empty. That matches how the permission already behaves.

A retry on the same object becomes sensible as well. If the first call fails in the database step and the second succeeds with the same `plugin`, the present lines end with six bundles, each kind registered twice, and the new lines end with three. Calling `Create` again after a success still registers everything a second time, as it does today; I leave that alone because it is a separate question. If such a second call fails before publishing, the properties, the bundles and the menu entry from the first success stay in place, which is what leaving things as they were should mean.

On a normal start the outcome is unchanged: the data loader, the demo data loader and the plugin itself are added in that order, and a user with the permission sees one `Houses` entry. The only difference is timing, since anything watching `Bundles`, `Name` or `SyncManager` during the database step now finds them not yet filled in. The summary on `Create` and the header comment both describe the old sequence, so they have to be rewritten. Moving the unit of work into a small private method keeps `Create` readable as three steps.

A test should use a database service whose `CreateWritable` throws, and assert that the exception still reaches the caller, that `Bundles` is empty, that both properties are null and that the menu is empty even with the permission granted. A second test should retry with a working service and expect exactly three bundles in the documented order. A third should cover a successful start without the permission, which must still give an empty menu.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the houses plugin: Create resolves services from the SimpleInjector container,
- * registers two data loaders and the plugin itself as bundles, builds the sync manager and
- * initializes the houses database. After that, the host can ask it for menu entries, which depend
- * on a permission check, and can push a new culture into HousesStrings.
+ * builds the sync manager and initializes the houses database, and only then registers two data
+ * loaders and the plugin itself as bundles. After that, the host can ask it for menu entries,
+ * which depend on a completed Create and on a permission check, and can push a new culture into
+ * HousesStrings.
  */
 using MILEZO.MOB.Common.Plugins;
 using MOB.Common.DB;
@@ -28,37 +29,41 @@
 
         public ISyncChangesManager SyncManager { get; private set; }
 
+        // True once Create has run to its end; until then the plugin offers no menu entries.
+        private bool mIsCreated;
+
         /// <summary>
-        /// Bundles are added in this order: the data loader, the demo data loader, then this
-        /// plugin. Name and SyncManager are set before the database step runs.
+        /// Resolves everything the plugin needs, initializes the database, then publishes. Name,
+        /// SyncManager and the bundles are touched only in the last step, so a failure before it
+        /// leaves them as they were. Bundles are added in this order: the data loader, the demo
+        /// data loader, then this plugin.
         /// </summary>
         public void Create(PluginHost host, IPlugin plugin, Container container)
         {
-            // ----- do database initialization -----
+            // ----- resolve services -----
             IDatabaseService dbService = container.GetInstance<IDatabaseService>();
             HousesDemoDataLoader housesDemoDataLoader = container.GetInstance<HousesDemoDataLoader>();
             HousesDataLoader housesDataLoader = container.GetInstance<HousesDataLoader>();
+            ISyncChangesManager syncManager = new HousesSyncChangesManager(container);
+
+            // ----- do database initialization -----
+            PrepareDatabase(dbService);
+
+            // ----- publish to the host -----
+            Name = plugin.Name;
+            SyncManager = syncManager;
             plugin.Bundles.Add(housesDataLoader);
             plugin.Bundles.Add(housesDemoDataLoader);
-
-
-            Name = plugin.Name;
-            SyncManager = new HousesSyncChangesManager(container);
             plugin.Bundles.Add(this);
-
-            using (DatabaseUnitOfWork writableDb = dbService.CreateWritable(true))
-            {
-                HousesDatabase.InitializeDatabase(writableDb);
-                writableDb.Commit();
-            }
+            mIsCreated = true;
         }
 
 
         public IEnumerable<PluginEntryType> GetMenuEntries()
         {
-            // The check runs lazily each time the sequence is enumerated; without the permission
-            // the sequence is empty.
-            if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_LOCATION))
+            // Both checks run lazily each time the sequence is enumerated; without a completed
+            // Create or without the permission the sequence is empty.
+            if (mIsCreated && MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_LOCATION))
             {
                 yield return PluginEntryType.Houses;
             }
@@ -70,5 +75,15 @@
             HousesStrings.Culture = cultureInfo;
         }
 
+        // ----- Database -----
+        private static void PrepareDatabase(IDatabaseService dbService)
+        {
+            using (DatabaseUnitOfWork writableDb = dbService.CreateWritable(true))
+            {
+                HousesDatabase.InitializeDatabase(writableDb);
+                writableDb.Commit();
+            }
+        }
+
     }
 }
